The connection table's summary tells what a field device with a connection kind asks for, but only when that is a different kind. For a kind that asks for itself, the summary is an empty string, and a reader who does not know that convention cannot tell it from a summary nobody wrote. Whoever builds the table should be able to choose that such a kind says outright that the same kind is asked for, naming it. Tables built as they are today must keep every summary exactly as it is, including the empty one.

The summary of a connection kind carries one fact: which kind a field device asks for when it has this one. The present code takes the title from PortKind.NeededBy, compares it with the title from PortKind.Of, and writes a sentence only when the two differ. When they are equal it returns string.Empty. The comment there says this is deliberate: the empty string, as opposed to null, marks a kind that asks for itself.

That marker works for code that knows the rule, but it is weak for anyone reading the text. An empty summary looks the same as one that has nothing to say, and the distinction between empty and null is probably lost once the value is shown or serialised somewhere. The fact is known at that point, since the comparison has just been made, and then it is dropped. The need is for a way to let it through in words.

I do not want to change the sentence for everyone. The program builds this table with new ConnectionTable(), and whatever consumes it may test for the empty string or skip a blank summary when laying out a result. The comment is explicit enough about empty versus null that I treat it as a promise. So the wording becomes a choice made when the table is built, and the parameterless constructor picks the present behaviour.

For the shape of that choice, a second constructor taking a bool suits the class best. The table is configured once, through the names handed to the base constructor, and a get-only property set in the same place keeps it fixed afterwards. I considered giving the existing constructor an optional parameter, but that removes the true parameterless constructor, which matters to already compiled callers and to anything that creates the table by reflection. Chaining the parameterless one to the new one with false avoids that and leaves the two base arguments written in a single place. Exposing StatesOwnKind as a public property also lets a holder of the table find out which convention an empty summary follows.

The wording deserves a moment. I could drop the comparison when the option is on and reuse the present sentence, so a kind titled "4-20 mA" would read "a field device with it asks for 4-20 mA". That is true, but it leaves the reader to notice that the title repeats. Saying "the same kind" and then the title makes the point directly and still reads properly when the summary is quoted away from its title. The sentence for differing kinds stays as it is in both modes, because it already says everything.

Two inputs show the effect. Take a kind whose own title is "Signal cable" and whose needed title is "4-20 mA": the present lines give "a field device with it asks for 4-20 mA", and the new lines give the same text whether the option is on or off. Now take a kind where both titles are "4-20 mA": the present lines give an empty string, and so do the new ones for a table built without arguments or with false. Built with true, the table gives "a field device with it asks for the same kind, 4-20 mA".

The comparison itself stays a plain equality of titles, only turned round so that the differing case leaves first. That keeps the edge cases where they are: two titles that differ only in letter case still count as different kinds, and the option has no say in that. The null check on the record still runs before any of this, and SummaryOf still never returns null, in either mode. I am not attempting to treat a blank needed title specially, since that is a separate question from the one about a kind asking for itself.

The comments have to move with the behaviour. The one inside the method presents the empty string as the only answer for a kind that asks for itself, which holds only while the option is off, and the method's own description says the summary speaks only when the other kind differs. Both need to mention the choice, and the class description is a good place to state the two conventions side by side for someone deciding which constructor to use.

A test should pin four outcomes: equal and differing titles, each with the option off and on. The most important is equal titles on a table from the parameterless constructor, which must be an empty string and not null. It is also worth asserting that StatesOwnKind is false there. The existing place that builds the table needs no change and keeps its empty summaries; switching it over is a decision for later, after checking how blank summaries are consumed.

@@ -11,15 +11,37 @@
 /// <summary>
 /// The catalog table for connection kinds — the cables and signal connections the devices' ports are typed by.
 /// </summary>
+/// <remarks>
+/// The summary of a kind says what a field device with it asks for. A kind that asks for itself has an
+/// empty summary, unless the table is built to state that as well.
+/// </remarks>
 public sealed class ConnectionTable : CatalogTable<DbOpsLink>
     {
     /// <summary>
-    /// The table as its name places it.
+    /// The table as its name places it, with an empty summary for a kind that asks for itself.
     /// </summary>
     public ConnectionTable()
+        : this(statesOwnKind: false)
+        {
+        }
+
+    /// <summary>
+    /// The table as its name places it, with a choice of what is said of a kind that asks for itself.
+    /// </summary>
+    /// <param name="statesOwnKind">
+    /// <see langword="true"/> to have the summary of such a kind say that the same kind is asked for;
+    /// <see langword="false"/> to leave it empty.
+    /// </param>
+    public ConnectionTable(bool statesOwnKind)
         : base("OpsSlotSocket", "connection")
         {
+        StatesOwnKind = statesOwnKind;
         }
+
+    /// <summary>
+    /// Whether the summary of a kind that asks for itself says so, rather than staying empty.
+    /// </summary>
+    public bool StatesOwnKind { get; }
 
     /// <summary>
     /// The title of the cable or signal the kind names.
@@ -56,16 +78,24 @@
         }
 
     /// <summary>
-    /// What a field device with the kind asks for, when that is another kind from this one.
+    /// What a field device with the kind asks for, when that is another kind from this one or when the
+    /// table states own kinds too.
     /// </summary>
     protected override string? SummaryOf(DbOpsLink record)
         {
         System.ArgumentNullException.ThrowIfNull(record);
         var asked = PortKind.NeededBy(record).Title;
-        // An empty string, not null, marks a kind that asks for itself; e.g. a kind whose needed
-        // title is "4-20 mA" but its own is another gives "a field device with it asks for 4-20
-        // mA".
-        return asked == PortKind.Of(record).Title ? string.Empty : $"a field device with it asks for {asked}";
+        if (asked != PortKind.Of(record).Title)
+            {
+            // E.g. a kind whose needed title is "4-20 mA" but its own is another gives "a field
+            // device with it asks for 4-20 mA".
+            return $"a field device with it asks for {asked}";
+            }
+
+        // The kind asks for itself. An empty string, not null, marks that unless the table states
+        // it; then a kind titled "4-20 mA" gives "a field device with it asks for the same kind,
+        // 4-20 mA".
+        return StatesOwnKind ? $"a field device with it asks for the same kind, {asked}" : string.Empty;
         }
 
     /// <summary>
